When inserting, updating or deleting a NodeObsStat, an error in the operation itself comes back to the client in the returned ObjectState. An error raised while that change is being saved does not: it escapes as a service fault, and the call is never closed. All three operations should report a save error in the ObjectState too, log it under the operation's own name, and always close. If both the operation and the save fail, the client should get the operation's error, since it came first. Successful calls and existing signatures must stay as they are.

InsertNodeObsStat, UpdateNodeObsStat and DeleteNodeObsStat share one shape today. Each runs its business call in a try block, and a catch passes any exception to Error and wraps it in a new ObjectState. A finally block then calls Save(ref _result) followed by Close. The intent is clear: a client inspects the ObjectState it gets back and does not have to deal with an exception.

The gap is in that finally block. Save is the step that persists the change, so it is a likely place for a constraint violation or a lost connection to surface. Yet it runs outside the reach of the catch, because a catch only covers its own try block. If Save throws, the exception leaves the method, return _result is never reached, and Close, which stands on the next line of the same finally, is skipped.

So one exception has three consequences. The client, which I know to be a ClientBase over IUserService, gets a fault where it expects an ObjectState. Error is never called for the exception in these methods, so they do not log it. Whatever Close releases stays unreleased, at least as far as these methods are concerned.

Whether Save already catches some exceptions itself still has to be checked. It takes the result by reference, so it probably replaces it with an error state in the cases it foresees. That does not remove the need here: these three methods rely on Save never throwing, and nothing in them enforces that. If Save does handle everything, the new outer catch simply never fires.

Take an insert where BaseObjects.Insert returns normally and Save throws an InvalidOperationException. Under the present lines, _result holds the state from the insert, but the caller never receives it. The InvalidOperationException propagates and Close does not run. Under the new lines, the exception is passed to Error with the InsertNodeObsStat method, the caller receives an ObjectState built from that InvalidOperationException, and Close runs.

Now take an update where BaseObjects.Update throws an ArgumentException and Save then throws an InvalidOperationException. Today the ArgumentException is passed to Error and wrapped, but the wrapper is lost when the second exception leaves the finally block, so the client sees only the consequence. With the new lines both exceptions are passed to Error, in the order they occur, and the returned ObjectState carries the ArgumentException.

I prefer the first error because the second is often only its echo: a save attempted after a broken update may well fail for a reason that says nothing about the cause. That is why I keep the first exception in a local variable and do not rely on _result. Save receives _result by reference and may have overwritten it before throwing, so _result is not a safe place to remember the original failure.

An obvious alternative is to move Save into the existing try block, right after the business call. That would cover save errors with the existing catch, but it would also stop Save from running after a failed operation. Today Save runs in both cases, and it may do some clean-up or state handling when it receives a failed result. I do not want to change that on a guess, so Save stays in a finally block, now nested inside an outer try that can catch what it throws.

The nested structure is too long to repeat three times. The three bodies differ only in the single business call, so I put the sequence into one private method, WriteNodeObsStat, which takes that call as a Func<ObjectState>. The rule about which error wins, and the order of Save and Close, then live in one place. I keep it specific to NodeObsStat, because other operations of the service may have different needs and should not be changed along with this.

The method name in the log needs care. MethodInfo.GetCurrentMethod() reports the method it executes in, so calling it inside the lambda or inside WriteNodeObsStat would log a name that is not the service operation. Each public method therefore evaluates it in its own body and passes the result on. The parameter is typed MethodBase, which is what GetCurrentMethod returns and so what Error and Close already accept. The NoInlining attributes stay on the public methods for the same reason as before.

Trace remains the first statement of each public method, outside the guarded part. It receives the individual arguments, which differ between the operations; delete, for instance, also traces undoPoint, user, workstation and options. Moving it would gain nothing for this problem. Delete also keeps passing those four values through unchanged to Business.NodeObsStat.Delete.

For a call that succeeds, the sequence is the same as now: trace, business call, Save, Close, return of whatever _result holds after Save. The same is true when only the business call fails. The public signatures do not change, so the service contract and its clients need no adjustment. The one visible difference is that a client which today catches a fault after a failed save now finds the error in the ObjectState, and I state that in the remarks of each operation.

Two limits remain. If Close itself throws, that exception still escapes, as it does today; I leave it alone because the request concerns saving. The entity context may also still hold the rejected change after a failed save. Close probably disposes of the context, and since Close now runs in that case as well, the situation is better than before, but it is worth confirming.

Tests should pin down four cases for each of the three operations: success, failure of the business call only, failure of Save only, and failure of both. Each should assert that Close is called exactly once and after Save, and that Error receives the public operation's method and not the helper or a lambda. The case where both fail should also check that the returned ObjectState carries the first exception while Error sees both. Making Save fail probably needs a database constraint or a broken connection, since it is called directly on the service.

@@ -65,29 +65,16 @@
     /// </summary>
     /// <param name="NodeObsStat">NodeObsStat instance to insert into the database.</param>
     /// <returns>ObjectState of the NodeObsStat instance that is inserted into database.</returns>
+    /// <remarks>An error raised by the insert or while saving it is returned in the ObjectState. If both fail, the error of the insert is returned.</remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState InsertNodeObsStat(NodeObsStat NodeObsStat)
     {
       Trace(MethodInfo.GetCurrentMethod(), NodeObsStat);
 
-      ObjectState _result = null;
-      try
-      {
-        _result = BaseObjects.Insert(m_entity, NodeObsStat);
-      }
-      catch (Exception _ex)
-      {
-        Error(MethodInfo.GetCurrentMethod(), _ex);
-        _result = new ObjectState(_ex);
-      }
-      finally
-      {
-        // Save sits in finally, so it runs after a caught error as well as after success, and
-        // always before Close.
-        Save(ref _result);
-        Close(MethodInfo.GetCurrentMethod());
-      }
-      return _result;
+      // GetCurrentMethod has to be evaluated here. Inside the lambda or the shared method it would
+      // no longer report this service operation.
+      return WriteNodeObsStat(MethodInfo.GetCurrentMethod(),
+        () => BaseObjects.Insert(m_entity, NodeObsStat));
     }
 
     #endregion InsertNodeObsStat
@@ -99,27 +86,14 @@
     /// </summary>
     /// <param name="NodeObsStat">NodeObsStat instance to update.</param>
     /// <returns>ObjectState of the NodeObsStat instance that is updated in database.</returns>
+    /// <remarks>An error raised by the update or while saving it is returned in the ObjectState. If both fail, the error of the update is returned.</remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState UpdateNodeObsStat(NodeObsStat NodeObsStat)
     {
       Trace(MethodInfo.GetCurrentMethod(), NodeObsStat);
 
-      ObjectState _result = null;
-      try
-      {
-        _result = BaseObjects.Update(m_entity, NodeObsStat);
-      }
-      catch (Exception _ex)
-      {
-        Error(MethodInfo.GetCurrentMethod(), _ex);
-        _result = new ObjectState(_ex);
-      }
-      finally
-      {
-        Save(ref _result);
-        Close(MethodInfo.GetCurrentMethod());
-      }
-      return _result;
+      return WriteNodeObsStat(MethodInfo.GetCurrentMethod(),
+        () => BaseObjects.Update(m_entity, NodeObsStat));
     }
 
     #endregion UpdateNodeObsStat
@@ -135,32 +109,67 @@
     /// <param name="workstation">A string value.</param>
     /// <param name="options">An instance of the Int32 value.</param>
     /// <returns>ObjectState of the NodeObsStat instance that is deleted from database.</returns>
+    /// <remarks>An error raised by the delete or while saving it is returned in the ObjectState. If both fail, the error of the delete is returned.</remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectState DeleteNodeObsStat(NodeObsStat NodeObsStat, DateTime undoPoint, String user, String workstation, Int32 options)
     {
       Trace(MethodInfo.GetCurrentMethod(), NodeObsStat, undoPoint, user, workstation, options);
 
+      // undoPoint, user, workstation and options are passed through unchanged; their meaning is
+      // settled by the business layer.
+      return WriteNodeObsStat(MethodInfo.GetCurrentMethod(),
+        () => Business.NodeObsStat.Delete(m_entity, NodeObsStat, undoPoint, user, workstation, options));
+    }
+
+    #endregion DeleteNodeObsStat
+
+    #region WriteNodeObsStat
+
+    /// <summary>
+    /// Runs a single NodeObsStat write, saves it and closes the service call.
+    /// </summary>
+    /// <param name="method">Service operation that is reported to Error and Close.</param>
+    /// <param name="write">Insert, update or delete to run.</param>
+    /// <returns>ObjectState of the write, or an ObjectState holding the first error that occurred.</returns>
+    private ObjectState WriteNodeObsStat(MethodBase method, Func<ObjectState> write)
+    {
       ObjectState _result = null;
+      // Kept apart from _result, because Save gets _result by reference and may replace it.
+      Exception _failure = null;
       try
       {
-        // undoPoint, user, workstation and options are passed through unchanged; their meaning is
-        // settled by the business layer.
-        _result = Business.NodeObsStat.Delete(m_entity, NodeObsStat, undoPoint, user, workstation, options);
+        try
+        {
+          _result = write();
+        }
+        catch (Exception _ex)
+        {
+          _failure = _ex;
+          Error(method, _ex);
+          _result = new ObjectState(_ex);
+        }
+        finally
+        {
+          // Save sits in finally, so it runs after a caught error as well as after success, and
+          // always before Close.
+          Save(ref _result);
+        }
       }
       catch (Exception _ex)
       {
-        Error(MethodInfo.GetCurrentMethod(), _ex);
-        _result = new ObjectState(_ex);
+        // Saving failed. An earlier error of the write is the likely cause, so it takes precedence
+        // in the result, while both errors are logged.
+        Error(method, _ex);
+        _result = new ObjectState(_failure ?? _ex);
       }
       finally
       {
-        Save(ref _result);
-        Close(MethodInfo.GetCurrentMethod());
+        Close(method);
       }
       return _result;
     }
 
-    #endregion DeleteNodeObsStat
+    #endregion WriteNodeObsStat
 
   }
 }
